Each program copy used in the tests has its own version of our classes, so a test cannot hand a copy a struct such as a Vector3, or a list of them, and cannot get one back as a typed result: the call fails although both sides use the same source type. Tests have to take such values apart into numbers and strings first. Plain data of our own types (enums, structs, and one-dimensional arrays and lists of them) should cross in both directions with its contents intact. Calls that work today must behave exactly as they do now.

The heart of this class is that one source type exists several times in the process. The header comment says it: each copy sits in its own AssemblyLoadContext, and a method run inside it sees the copy's classes. That isolation is the point of the class, but it also means that a struct declared in an assembly the copy loads for itself is a different runtime type on each side, even though name, fields and source are the same.

Call passes the caller's args straight to target.Invoke, and Call<T> casts whatever comes back to T. Neither does anything about the two identities. Strings and ints go through, because their types come from the shared framework. A struct of our own does not, in either direction.

Take a static test method with one Vector3 parameter, called with new Vector3(1, 2, 3), and suppose Vector3 lives in an assembly that each copy loads for itself, which is probably so for everything under UnityEngine. Under the present lines Invoke receives a boxed Vector3 of this program, finds that the parameter is the copy's Vector3, and throws an ArgumentException about one type not converting to another of the same name. With the new lines the parameter gets a fresh Vector3 of the copy whose fields hold 1, 2 and 3.

The way back has the same gap. Call<List<Vector3>> on a method returning two vectors ends in an InvalidCastException today, since a list closed over the copy's Vector3 is not a list closed over ours. Afterwards it gives a list of this program's type with the two vectors in the same order. The callers I know of live with this by passing simple values: the networking tests cast RpcTarget.Others to int before the call.

The rule I want is driven by the target type: the parameter type on the way in, T on the way out. If the value already is an instance of the target, it goes through untouched. If its full type name differs from the target's, it also goes through untouched, so the runtime's own conversions, such as int to a long parameter, and its own failures stay what they are. Only a value whose type has the same full name but a different identity is rebuilt. That confines the new behaviour almost entirely to calls that fail now.

Enums are the exception worth a thought. The runtime is lenient about them in places and may already accept an enum from the other side, because only the underlying number matters there. Rebuilding with Enum.ToObject keeps that number, so a call that happens to work gets the same value, and the cases that need the exact type, such as a list of enums or a nullable one, work too.

Structs are rebuilt field by field, public and private, starting from an uninitialised instance so that no constructor runs. Each field goes through the same rule with the target's field type, which makes nested structs work, and value tuples as well, since a tuple holding a Vector3 is just another struct with the same full name on both sides. For a nullable target I look at the underlying type, because boxing drops the nullable wrapper anyway.

Serialising the value on one side and reading it on the other would be the obvious alternative. I prefer not to: it requires the types to be marked or described for a serialiser, and a serialiser that resolves types by name has to be steered into the right context for each direction. Walking the fields needs only the two types that are already in hand. Sharing the assemblies between copies would remove the problem altogether, but it would also remove the separate statics that make a copy a second program.

I deliberately leave ordinary classes alone. Copying a scene object or a network client field by field would produce a half-alive duplicate, and object graphs can contain cycles. A class instance of our own type is therefore handed over as it is: it still arrives where the parameter is object, and still fails where the parameter is the copy's class. Inside an array, a list or a struct it fails while the container is being rebuilt, and the exception there can be of another kind than the one the call gives today, which I accept because such a call has never worked.

Arrays and lists that get rebuilt are new containers, so a copy that adds to a list it received does not change the caller's. That is right for two programs that stand for two machines, but it differs from the shared-type case, where a List<int> still passes by reference. Multidimensional arrays are not rebuilt and fail as now; I see no need to take them on.

The argument array itself needs care. Some callers forward an existing array, as the legacy helper does with its own args, so writing converted values into it would surprise them. I build a second array and use it only when some argument was actually replaced; otherwise the caller's array goes to Invoke, and anything Invoke writes back for a by-reference parameter still lands there. A null array, or one whose length does not match the parameters, also goes on unchanged, so Invoke reports the mismatch as before.

The conversion of arguments happens before the SynchronizationContext is swapped. If it throws, nothing has to be restored, and no code of the copy has run yet. The untyped Call keeps returning the raw result, because it has no type to aim for, and its summary should say so. The header comment also needs a sentence or two on what crosses and what does not, as it is the place where someone learns how the copies differ.

Tests should pin a struct going in and coming back with every field equal, a list and an array of structs with count and order kept, a nullable struct both set and null, and a tuple that holds a struct. Two more should guard the edges: an argument that already fits arrives as the same reference, and an instance of one of our own classes passed to a parameter of that class still fails. The existing networking and launcher tests exercise the simple calls and should need no alteration.

@@ -1,12 +1,17 @@
 // Test support: another copy of the program in this process. Each copy is loaded into its own
 // AssemblyLoadContext, so it has its own engine, statics and network client, as a second program
 // on another machine would. Code runs inside a copy by naming a static method of this test
-// assembly; that method then sees the copy's classes.
+// assembly; that method then sees the copy's classes. The same class is another type in each copy,
+// so plain data of such types is rebuilt on its way in and out: enums, structs, and arrays and
+// lists of them. Any other object crosses only as it is, still of the type of the program it is from.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Threading;
@@ -41,12 +46,17 @@
             return SynchronizationContext.Current;
         }
 
-        /// <summary>Runs a static method of this test assembly ("Namespace.Class.Method") inside the copy.</summary>
+        /// <summary>
+        /// Runs a static method of this test assembly ("Namespace.Class.Method") inside the copy. The
+        /// arguments are carried over to the parameters' types; the result is left as the method
+        /// returned it, of the copy's type. Call it with a result type to have that carried back.
+        /// </summary>
         public object Call(string method, params object[] args)
         {
             int dot = method.LastIndexOf('.');
             var type = tests.GetType(method.Substring(0, dot), true);
             var target = type.GetMethod(method.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            var carried = CarryAll(args, target.GetParameters());
             // The code runs as the copy's main thread between frames: under its player's
             // SynchronizationContext, so that what it starts (async continuations) comes back to
             // the copy's frame loop, not to this program's or the test runner's. This program's
@@ -57,7 +67,7 @@
             {
                 try
                 {
-                    return target.Invoke(null, args);
+                    return target.Invoke(null, carried);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -71,9 +81,87 @@
             }
         }
 
+        /// <summary>Runs a static method inside the copy and carries its result back to this program's T.</summary>
         public T Call<T>(string method, params object[] args)
         {
-            return (T)Call(method, args);
+            return (T)Carry(Call(method, args), typeof(T));
+        }
+
+        /// <summary>The arguments as the parameters take them: the caller's own array if nothing had to be rebuilt.</summary>
+        static object[] CarryAll(object[] args, ParameterInfo[] parameters)
+        {
+            if (args == null || args.Length != parameters.Length)
+            {
+                // Invoke accepts this or says what is wrong with it.
+                return args;
+            }
+            var carried = new object[args.Length];
+            bool rebuilt = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                carried[i] = Carry(args[i], parameters[i].ParameterType);
+                rebuilt |= !ReferenceEquals(carried[i], args[i]);
+            }
+            return rebuilt ? carried : args;
+        }
+
+        /// <summary>
+        /// Rebuilds a value as the target type if its own type is the same one of another program.
+        /// A value that fits already, is of an unrelated type or is no plain data is returned as it is.
+        /// </summary>
+        static object Carry(object value, Type target)
+        {
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            if (value == null || target.IsInstanceOfType(value) || value.GetType().FullName != target.FullName)
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return Enum.ToObject(target, value);
+            }
+            if (target.IsSZArray)
+            {
+                return CarryArray((Array)value, target.GetElementType());
+            }
+            if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return CarryList((IList)value, target);
+            }
+            return target.IsValueType ? CarryStruct(value, target) : value;
+        }
+
+        static Array CarryArray(Array source, Type element)
+        {
+            var result = Array.CreateInstance(element, source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                result.SetValue(Carry(source.GetValue(i), element), i);
+            }
+            return result;
+        }
+
+        static IList CarryList(IList source, Type target)
+        {
+            var element = target.GetGenericArguments()[0];
+            var result = (IList)Activator.CreateInstance(target);
+            foreach (var item in source)
+            {
+                result.Add(Carry(item, element));
+            }
+            return result;
+        }
+
+        static object CarryStruct(object source, Type target)
+        {
+            const BindingFlags fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var result = RuntimeHelpers.GetUninitializedObject(target);
+            foreach (var field in target.GetFields(fields))
+            {
+                var value = source.GetType().GetField(field.Name, fields).GetValue(source);
+                field.SetValue(result, Carry(value, field.FieldType));
+            }
+            return result;
         }
 
         public void RunFrame()
